A newly created user record can hold a modification date slightly later than its creation date, although nobody has modified it. Both audit dates should be identical on a fresh instance, so that comparing them reliably tells an untouched record from a changed one.

The fields behind Creadoel and Modificadoel each have their own initializer, and each initializer reads System.DateTime.Now. Those are two separate readings of the clock, taken one after the other while the object is being built. Whether they agree depends on the clock's resolution and on what the thread does between them. When they disagree, a fresh Usuarios claims to have been modified after it was created, and an equality check on the two dates gives an answer that depends on timing.

Suppose the first reading gives 10:15:30.9999999 and the second gives 10:15:31.0000000. Today Creadoel holds the first value and Modificadoel the second, so they differ even when compared to the whole second. With a single reading of 10:15:30.9999999 shared by both, they are equal. If the two readings happen to coincide, the present lines already give equal dates, which is why the fault would be intermittent.

One instance field initializer cannot refer to another instance field in C#, so Modificadoel cannot simply be initialized from _Creadoel. I take the reading in a constructor instead and assign it to both fields. Making the getter return Creadoel until a modification date is set would also work, but it would need extra state and would tie the two properties together after construction. The constructor has to be public and parameterless, because callers build the object with new Usuarios() and that must keep compiling.

Both dates still default to local time at construction, and both setters still overwrite only their own value. The data access code passes Creadoel and Modificadoel as separate parameters, so it needs no change. The comment on _Modificadoel should now say that it shares the reading with _Creadoel. A test should build an instance and assert that the two dates are equal, then assign Modificadoel and check that Creadoel keeps its value. Since the old behaviour can pass by luck, repeating the equality check over many instances makes it more telling.

@@ -9,6 +9,16 @@
 {
     public class Usuarios
     {
+        /// <summary>
+        /// Reads the clock once for both audit dates, so a record that was never modified holds
+        /// the same value in Creadoel and Modificadoel.
+        /// </summary>
+        public Usuarios()
+        {
+            System.DateTime ahora = System.DateTime.Now;
+            _Creadoel = ahora;
+            _Modificadoel = ahora;
+        }
         public decimal Generadorid
         {
             get
@@ -221,13 +231,13 @@
         /// Takes the local clock when the object is built, not when it is stored, and keeps that
         /// value unless the Creadoel setter overwrites it.
         /// </summary>
-        private System.DateTime _Creadoel = System.DateTime.Now;
+        private System.DateTime _Creadoel;
         private decimal _Modificadopor = new decimal(0);
         /// <summary>
-        /// Like _Creadoel and _VencimientoPassword, this takes the local time at construction
-        /// rather than when the record is saved.
-        /// </summary>
-        private System.DateTime _Modificadoel = System.DateTime.Now;
+        /// Starts with the same clock reading as _Creadoel, taken in the constructor rather than
+        /// when the record is saved.
+        /// </summary>
+        private System.DateTime _Modificadoel;
         private decimal _Usuarioid = new decimal(0);
         /// <summary>
         /// Level code checked by the two permission methods at the end of the class; its default of
